When a connection is lost, subscribers are told while the monitor is still running. A subscriber that starts monitoring again from its handler finds the monitor switched off right afterwards. One that closes the connection there can be notified again for the same loss, and one that throws leaves the monitor running.

Each run should end with exactly one notification. The monitor should already be stopped, with Enabled false, when subscribers hear of it, and a restart from the handler must last. A late reply to an earlier heartbeat must not count as the answer to a newer one.

HandleNetworkBroken calls NotifyLoseConnection first and StopMonitor second. Subscribers therefore run while the monitor still has its disconnect handler registered and still counts as enabled, as the comment above those two calls says outright. Everything a subscriber does to the monitor in that window is either undone or fed back into it, and that ordering is the cause of the problem.

Take a subscriber that reconnects and calls StartMonitor inside its handler. Under the present lines Enabled is true on entry, StartMonitor sets up the new run, the handler returns, and StopMonitor then disables the run that has just begun. The result is Enabled false and a fresh connection that nobody watches. With the stop placed first, Enabled is false on entry, StartMonitor makes it true, and nothing runs afterwards to reverse it, so it is still true when HandleNetworkBroken returns.

Now take a subscriber that closes the connection as cleanup after a missed heartbeat. If that raises the disconnect event synchronously, which I think is probable but have to check, OnNetDisconnectted sees a matching type and calls HandleNetworkBroken again from inside the first notification. One loss gives two notifications, or more if the subscriber closes each time. After the reordering the handler is already unregistered at that point, so the count is one. A throwing subscriber improves too: today the exception skips StopMonitor and the monitor stays enabled, whereas afterwards it is stopped before any subscriber code runs.

Unregistering alone may not be enough. If the event walks a snapshot of its handlers, a call to OnNetDisconnectted can still arrive after the monitor has unregistered. I therefore want OnNetDisconnectted to return at once when the monitor is not enabled, so that a disconnect arriving after the end of a run is not taken for a second loss. I considered a separate "notifying" flag around the callback instead. It would stop the repeated notification, but the trailing StopMonitor would still cancel a restart, so the order has to change anyway, and once it does m_isEnabled already carries the needed information.

Making restarts last raises the matter of heartbeat replies. The reply callback sets a single boolean and does not know which heartbeat it belongs to. Suppose a run ends with its heartbeat unanswered, the subscriber restarts, and after the 15 second interval the new run sends its own heartbeat. If the old reply turns up now, the present callback marks the new heartbeat as answered, and a dead new link goes unnoticed until a later one. Numbering the heartbeats settles this: the old callback holds 1, the current number is 2, they differ, and the reply is dropped. The new heartbeat's own reply holds 2 and is accepted as before.

Clearing the flag again in StartMonitor would not help, because the stale reply can arrive after the new heartbeat has gone out. The number only needs to advance when a heartbeat is sent: before the first heartbeat of a run none is outstanding, so a stray reply has nothing to answer wrongly. The check belongs at the top of the callback, before the body is read, so a superseded reply with no heartbeat body is ignored as well and no longer has any say about the current one.

For callers the visible difference is that Enabled reads false inside the notification, unless an earlier subscriber has already restarted the monitor. The network monitor subscribes with OnLoseConnection and only updates monitors that are enabled, which fits; whether its handler reads Enabled still has to be checked. An existing test asserts that Enabled is false after a loss, and that holds when nobody restarts. I also need to confirm that a handler registered during a disconnect dispatch is not called for that same dispatch, since a restarted run would then end immediately.

Tests should pin down four things: Enabled is false inside the handler; a StartMonitor call from the handler leaves Enabled true; a handler that raises a second disconnect for the same type is notified once; and a reply to heartbeat 1 delivered after heartbeat 2 is sent still lets the timeout fire. The comments that describe the old order need to follow the new one.

@@ -2,8 +2,9 @@
  * Decides whether one network connection is still alive and tells subscribers when it is not.
  * After StartMonitor registers for disconnect events and arms the timer, the owner calls Update
  * each frame, which sends a heartbeat every interval. Device unreachability, a disconnect for this
- * connection type, or a heartbeat left unanswered past the timeout each notify subscribers and
- * stop the monitor.
+ * connection type, or a heartbeat left unanswered past the timeout each stop the monitor and then
+ * notify subscribers, once per run. A subscriber may call StartMonitor from the notification to
+ * begin a new run.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private bool m_isEnabled;
     private float m_lastTimeSendHeartBeat;
     private bool m_isPreviousHeartBeatReceived;
+    /// <summary>
+    /// Number of the heartbeat sent last. It keeps counting across restarts, so that a reply to an
+    /// earlier heartbeat can be told from the reply to the current one.
+    /// </summary>
+    private int m_heartBeatSerial;
     /// <summary>
     /// Only a starting value: StartMonitor overwrites it with 15 seconds before Update can ever
     /// read it.
@@ -72,6 +78,13 @@
 
     private void OnNetDisconnectted(NetConnectionType type, NetResult result)
     {
+        // The run has already ended, for example because a subscriber closes the connection while
+        // it is being notified: this is not a second loss.
+        if (!m_isEnabled)
+        {
+            return;
+        }
+
         if (type == m_connType)
         {
             HandleNetworkBroken();
@@ -80,10 +93,11 @@
 
     void HandleNetworkBroken()
     {
-        // Subscribers run before the monitor unregisters its disconnect handler and disables
-        // itself.
+        // The monitor unregisters its disconnect handler and disables itself before subscribers
+        // run. A disconnect they cause is then not reported again, and a StartMonitor call they
+        // make stays in effect.
+        StopMonitor();
         NotifyLoseConnection();
-        StopMonitor();
     }
 
     public void Update()
@@ -122,10 +136,20 @@
     {
         SkyWarProto.CSMsg reqMsg = NetworkSys.Instance.BuildCSMsg((int) SkyWarProto.ECSMsgType.CS_MSG_HEART_BEAT);
 
-        // The reply callback sets the received flag only when the body holds a heartbeat response;
-        // otherwise the flag stays false and Update's timeout check ends the connection.
+        m_heartBeatSerial++;
+        int serial = m_heartBeatSerial;
+
+        // The reply callback sets the received flag only when it answers the latest heartbeat and
+        // the body holds a heartbeat response; otherwise the flag stays false and Update's timeout
+        // check ends the connection.
         NetworkSys.Instance.SendCSMsgWithCallback(reqMsg, delegate(CSMsgResult result, SkyWarProto.CSMsg rspMsg)
         {
+            // A late reply to an earlier heartbeat says nothing about the current one.
+            if (serial != m_heartBeatSerial)
+            {
+                return;
+            }
+
             SkyWarProto.CSHeartBeatRsp rspBody = rspMsg.stBody.stHeartBeatRsp;
 
             if (rspBody != null)
